The dolphin controller raises OnNewTask a fixed 2 seconds after the trick animation starts and 3 seconds after sail_away starts. Both numbers are buried in the code, so the timing can't be matched to new animation lengths or voice-overs without a code change.

Make both delays adjustable per instance in the inspector, keeping 2 and 3 seconds as the defaults. Existing scenes must behave exactly as before. A pending new-task notification should also never double up with a newer one, and it should not arrive after the controller has been disabled.

Today the two places that announce a new task are the Trick and SailAway completion handlers. Each one starts its next animation and then calls StartCoroutine(StartWithDelay(n, ...)) with a lambda that null-checks OnNewTask and invokes it. In Trick, n is 2. In SailAway, n is 3. The doc comment on No even repeats the "3 s" in prose. So the timing lives in three places: two literals and one comment. The null-check-and-invoke lambda is also written out twice, word for word.

The page reacts to OnNewTask by showing the next question, and in one flow it swaps OnNewTask for a custom lambda. This timing therefore decides when the child sees new content relative to the dolphin's motion. It is exactly the kind of value a designer wants to tune from the inspector rather than through a code change. Those are the only two delays in the class, so the feature is small and well bounded.

I'll add two public float fields, TrickNewTaskDelay and SailAwayNewTaskDelay, initialised to 2f and 3f. A field initializer is what Unity uses when a serialized object has no stored value for a field. So every existing scene or prefab that holds this component gets 2 and 3 seconds, and nothing changes for it. Each field gets a Tooltip, since Tooltip is part of UnityEngine, which the file already imports. Each also gets a short summary in the style of the surrounding doc comments.

I considered optional parameters on Yes and No instead, for example Yes(bool showTrick, float delay = 2f). That would spread timing decisions into the page. It also fits badly with how the callbacks are chained: the delay would have to travel through SetAnimation's CompleteDelegate into Trick or SailAway. Instance fields are read at the moment the handler runs, so no plumbing is needed. I also considered firing OnNewTask when the trick or sail_away animation completes rather than after a delay. That would change the current contract, and the SailAway comment states it explicitly: the delay runs from the start of the animation, independent of when it finishes. So I keep that model and only make the number configurable.

Both handlers should share one scheduling path instead of two copied lambdas, so I'll introduce ScheduleNewTask(float delay). It starts the existing StartWithDelay coroutine with a callback that invokes OnNewTask through a small RaiseNewTask helper. RaiseNewTask keeps the same null check the lambdas have today. StartWithDelay itself stays as it is and is still the one place that waits.

With a configurable delay, a gap in the current code starts to matter. Nothing tracks the coroutine. If someone sets a long TrickNewTaskDelay, the trick's notification can still be pending when the sequence has moved on and a later No(false) leads into SailAway. SailAway then schedules a second one, and OnNewTask fires twice. With the hard-coded 2 and 3 seconds this is unlikely, because the page only accepts input while IsIdle is true, and that happens only after dive, or a no that leads straight to idle, has finished. But the fixed numbers are the only thing preventing it. So ScheduleNewTask keeps the Coroutine handle in a field and stops any earlier one before starting its own. The callback clears the field before raising the event, so a completed coroutine is never stopped later.

OnDisable already exists to stop a late Spine completion from continuing the chain on a disabled object. A pending OnNewTask is the same kind of leftover. Disabling only the component does not stop its coroutines in Unity; deactivating the GameObject does. So whether the notification arrives today depends on how the controller was switched off. I'll add a CancelNewTask call to OnDisable and extend its comment to mention the dropped notification. StopCoroutine on a coroutine that Unity has already stopped is harmless, so the deactivated-GameObject path is fine too.

For the edge case of a zero or negative delay, I'll clamp with Mathf.Max(0f, delay) and still go through the coroutine. WaitForSeconds(0) yields for one frame. So the event never fires synchronously inside Spine's Complete dispatch, which is where Trick and SailAway run. That matters because the page's handler may call straight back into Yes or No, which rewires Dolphin.state.Complete. I'd rather that never happens while Spine is raising the event. The field summaries will say that zero means the next frame.

The doc comments need care. The summary on No says OnNewTask fires "3 s after sail_away starts". That would become false for any instance with a different value, so it should name SailAwayNewTaskDelay and give 3 as the default. The summary on Yes lists the animation sequences but never mentions that the trick branch raises OnNewTask, so I'll add that with TrickNewTaskDelay. The comment in SailAway about the delay running from the start of sail_away stays true as it is.

Concretely, with default fields, Yes(true) plays yes, then on completion Trick starts trick and schedules OnNewTask. It fires 2 seconds later, as now, and dive and then idle follow as before. With TrickNewTaskDelay set to 0.5 in the inspector, the same call raises OnNewTask half a second into trick, where today it is always 2 seconds. No(false) with defaults raises OnNewTask 3 seconds after sail_away begins, as now. With SailAwayNewTaskDelay at -1 the delay is clamped to 0, so it fires on the frame after sail_away starts. No(true) and Yes(false) never schedule anything, before or after.

Nothing the page uses changes shape. OnNewTask, OnIdle, IsIdle, Init, Yes and No keep their signatures and their defaults. The tests build the controller through the game object helper, so the new fields simply take their initializers there. A test should pin down a few things. The defaults are 2 and 3. Setting TrickNewTaskDelay changes when OnNewTask fires after Yes(true). A second schedule while one is pending produces a single OnNewTask, not two. Disabling the controller while a notification is pending means it never arrives.

@@ -21,7 +21,24 @@
         public Action OnNewTask;
         public Action OnIdle;
 
+        /// <summary>
+        /// Seconds from the start of "trick" until OnNewTask fires. Zero or less fires it on the
+        /// next frame.
+        /// </summary>
+        [Tooltip("Seconds from the start of the trick animation until OnNewTask fires")]
+        public float TrickNewTaskDelay = 2f;
+
+        /// <summary>
+        /// Seconds from the start of "sail_away" until OnNewTask fires. Zero or less fires it on the
+        /// next frame.
+        /// </summary>
+        [Tooltip("Seconds from the start of the sail_away animation until OnNewTask fires")]
+        public float SailAwayNewTaskDelay = 3f;
+
         private AnimationState.CompleteDelegate _completeEvent;
+
+        // The pending OnNewTask notification, if any; only one is kept at a time.
+        private Coroutine _newTaskRoutine;
 
         private Assets.FenvilorLib.Unity3D.Media.MediaPlayerBase _mediaPlayer;
 
@@ -33,10 +50,11 @@
         private void OnDisable()
         {
             // Unhooked on disable so a late completion can't continue the chain on a disabled
-            // object.
+            // object, and a pending OnNewTask is dropped for the same reason.
             Dolphin.state.Complete -= _completeEvent;
             Dolphin.state.ClearTracks();
             Water.state.ClearTracks();
+            CancelNewTask();
         }
 
         public void Init()
@@ -47,7 +65,8 @@
         }
 
         /// <summary>
-        /// showTrick: yes → trick → dive → idle; otherwise yes → dive → idle.
+        /// showTrick: yes → trick → dive → idle, and OnNewTask fires TrickNewTaskDelay s (2 by
+        /// default) after trick starts; otherwise yes → dive → idle.
         /// </summary>
         public void Yes(bool showTrick)
         {
@@ -63,8 +82,8 @@
         }
 
         /// <summary>
-        /// isNewQuestion: no → idle. Otherwise no → sail_away → dive → idle, and OnNewTask fires 3
-        /// s after sail_away starts.
+        /// isNewQuestion: no → idle. Otherwise no → sail_away → dive → idle, and OnNewTask fires
+        /// SailAwayNewTaskDelay s (3 by default) after sail_away starts.
         /// </summary>
         public void No(bool isNewQuestion)
         {
@@ -126,14 +145,7 @@
             SetWaterAnimation("water_sail_away", false);
             // The delay runs from the start of sail_away, independent of when the animation
             // finishes.
-            StartCoroutine(StartWithDelay(3,
-                () =>
-                {
-                    if (OnNewTask != null)
-                    {
-                        OnNewTask();
-                    }
-                }));
+            ScheduleNewTask(SailAwayNewTaskDelay);
         }
 
         private void Trick(AnimationState animationState, int trackIndex, int loopCount)
@@ -141,14 +153,38 @@
             _mediaPlayer.PlaySound("Acts/Dolphin/Effects/dolphin_jumps_out_from_water");
             SetAnimation("trick", false, Dive);
             SetWaterAnimation("water_trick", false);
-            StartCoroutine(StartWithDelay(2,
+            ScheduleNewTask(TrickNewTaskDelay);
+        }
+
+        private void ScheduleNewTask(float delay)
+        {
+            // A newer schedule replaces an older pending one, so OnNewTask never fires twice for
+            // overlapping sequences. Zero or less still waits one frame, so the event is never
+            // raised from inside Spine's Complete dispatch.
+            CancelNewTask();
+            _newTaskRoutine = StartCoroutine(StartWithDelay(Mathf.Max(0f, delay),
                 () =>
                 {
-                    if (OnNewTask != null)
-                    {
-                        OnNewTask();
-                    }
+                    _newTaskRoutine = null;
+                    RaiseNewTask();
                 }));
+        }
+
+        private void CancelNewTask()
+        {
+            if (_newTaskRoutine != null)
+            {
+                StopCoroutine(_newTaskRoutine);
+                _newTaskRoutine = null;
+            }
+        }
+
+        private void RaiseNewTask()
+        {
+            if (OnNewTask != null)
+            {
+                OnNewTask();
+            }
         }
 
         private IEnumerator StartWithDelay(float delay, Action action)
